The values in EntityHeightConcurrentBag are stored by index, but reading them in bulk ignores that index. Enumerating the bag, Items, CopyTo and ToArray all hand the values over in whatever order the dictionary holds them, so heights can end up against the wrong points.

All four should return the values by ascending index. Gaps between indexes should still be closed up, and an empty bag should still give three zeros from ToArray. ToArray should also reflect a single moment's contents, so that a concurrent add or remove cannot make it throw or pad the result.

The bag is addressed by index: the indexer setter goes through AddOrUpdate with an int, and RemoveAt takes one as well. The bulk readers throw that index away. GetEnumerator, Items, CopyTo and ToArray all read ArrayBag.Values, and the summary on GetEnumerator says outright that this is the dictionary's own order, which need not follow index order. So the weakness is already written down, but for one of the four members only, and a caller of ToArray or CopyTo gets no warning at all.

It matters because a flat run of floats has nothing but position to say which height belongs where. A caller who pairs the result of ToArray with a list of points kept in index order probably expects the first float to go with the lowest index. When the order slips, nothing fails; the heights simply belong to other points.

The problem is easy to miss because small, unbroken index ranges usually come out right. An int hashes to itself and the dictionary walks its buckets in turn, so 0, 1, 2 tend to appear as 0, 1, 2. Put 7.5 at index 31 and 2.5 at index 1 instead. With a table of 31 buckets, which is probably what a default dictionary starts with on the usual runtime, index 31 lands in bucket 0 and index 1 in bucket 1. ToArray then gives 7.5, 2.5. By ascending index it has to give 2.5, 7.5, whatever the table size is.

ToArray has a second fault that comes from the same careless reading. It asks the dictionary three separate questions: Count for the empty case, Values.Count for the array length, and Values again for the copy. Suppose indexes 0 and 1 are filled and another thread adds index 2 after the array is allocated. The array has length 2, the copy brings three values, and CopyTo throws an ArgumentException. If a value is removed at that moment, the array keeps a trailing 0 that looks like a real height. If the bag is cleared between the first two reads, the caller gets an empty array and not the three zeros. For a type built on a concurrent dictionary, those windows are worth closing.

Both faults go away if every bulk read starts from one snapshot of the key and value pairs, sorted by key. ConcurrentDictionary.ToArray provides such a snapshot, with the keys still attached, which Values does not. I put this in a private helper, ValuesByIndex, and let all four members use it, so they cannot disagree with one another about order. The keys are unique, so it does not matter that Array.Sort is unstable.

Replacing the store with a SortedDictionary would give the order for free, but it would lose the thread safety and would need locks around every access. Looping from 0 up to Count and looking up each index is tempting as well, but it breaks as soon as there is a gap: with values at 1 and 31 it would visit 0 and 1, report a 0 for the missing index and never reach 31. Sorting a snapshot handles any set of indexes, negative ones included, since the comparison uses CompareTo and not subtraction.

I deliberately keep gaps closed up. Filling them with zeros so that position always equals index would change the length of the result, and a caller who sizes a buffer for CopyTo from the number of stored values would suddenly find it too small. So position matches index only while the indexes run from 0 without a break, and the helper's summary says so, because it is the one thing a reader could still assume wrongly.

The helper returns a List of float and not an array, for compatibility. GetEnumerator is declared as the plain IEnumerator, and a list's enumerator still implements the generic IEnumerator of float as well, should anyone cast it. List.CopyTo also validates a null target, a negative index or too little room with the same kinds of exception that callers get from copying a dictionary's values collection today.

Timing stays as it is. GetEnumerator takes its snapshot when it is called, as reading Values does now. Items is an iterator, so its snapshot is taken when the loop starts and not when the property is read; that also holds today, and I note it in the summary. Changes made during a loop do not show up in that loop.

The cost is a sort on each bulk read. Reading Values already copies everything, so the work goes from linear to n log n, on what are probably modest numbers of heights. Caching a sorted list would need invalidating on every write and would bring back the races I am removing, so I leave it out.

The empty case needs care, because callers may count on the three zeros. ToArray now tests the snapshot itself, so the decision and the contents come from the same moment. Enumeration, Items and CopyTo on an empty bag still produce nothing. The header comment gains a statement of the order, and the summary on GetEnumerator has to change, since its present wording would become false.

A test should store values out of order at indexes such as 31, 1 and 64, then check that ToArray, CopyTo with a non-zero offset, Items and a plain foreach all give the heights for 1, 31 and 64 in that order. It should check that the result has length 3, so that closed gaps are pinned down, and that an empty bag still gives three zeros. A loop that calls ToArray while another thread adds and removes values can guard against the exception, though a race like that only shows itself by chance, so the ordering checks carry most of the weight.

@@ -3,7 +3,9 @@
  * replace, read and remove by index. Add without an index uses the current count as the key, while
  * the indexer setter and AddOrUpdate overwrite any value at that key. Each Add raises the Dirty
  * flag, and Clear lowers it; Dispose runs Clear. Reading a missing index gives 0 rather than
- * throwing.
+ * throwing. Enumeration, Items, CopyTo and ToArray all give the values by ascending index,
+ * whatever order they were stored in; gaps between indexes are closed up, not filled. Each of
+ * these works on a snapshot, so changes made meanwhile do not disturb it.
  */
 using System;
 using System.Collections;
@@ -39,12 +41,12 @@
         }
 
         /// <summary>
-        /// Yields values only, not keys, in the dictionary's own order, which need not follow index
-        /// order.
+        /// Yields values only, not keys, by ascending index. The snapshot is taken at the call, so
+        /// later changes to the bag do not show up in a running loop.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return ArrayBag.Values.GetEnumerator();
+            return ValuesByIndex().GetEnumerator();
         }
 
         public int Count
@@ -57,30 +59,43 @@
             set { AddOrUpdate(index, value); }
         }
 
+        /// <summary>
+        /// The values by ascending index. The snapshot is taken when a loop over the result starts,
+        /// not when the property is read.
+        /// </summary>
         public IEnumerable<float> Items
         {
             get
             {
-                foreach (float p in ArrayBag.Values)
+                foreach (float p in ValuesByIndex())
                 {
                     yield return p;
                 }
             }
         }
 
+        /// <summary>
+        /// Copies the values by ascending index. The index argument is the position in the target
+        /// array where the first value goes, not an index of the bag.
+        /// </summary>
         public void CopyTo(float[] array, int index)
         {
-            ArrayBag.Values.CopyTo(array, index);
+            ValuesByIndex().CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Returns the values by ascending index, without the indexes themselves.
+        /// </summary>
         public float[] ToArray()
         {
+            // One snapshot decides the empty case, the length and the contents, so a change made by
+            // another thread meanwhile cannot leave the array too short or padded with zeros.
+            List<float> values = ValuesByIndex();
+
             // An empty bag gives three zeros rather than an empty array; a bag holding one or two
             // values gives one or two.
-            if (Count == 0) return new float[]{0,0,0};
-            float[] p1 = new float[ArrayBag.Values.Count];
-            ArrayBag.Values.CopyTo(p1, 0);
-            return p1;
+            if (values.Count == 0) return new float[]{0,0,0};
+            return values.ToArray();
         }
 
         public float GetPoint(int index)
@@ -136,6 +151,26 @@
         public void AddOrUpdate(int index, float obj)
         { ArrayBag.AddOrUpdate(index, obj, (k, v) => v = obj); }
 
+        /// <summary>
+        /// Takes one snapshot of the dictionary and returns its values by ascending index. Gaps are
+        /// closed up, so a value's position equals its index only while the indexes run from 0
+        /// without a break.
+        /// </summary>
+        private List<float> ValuesByIndex()
+        {
+            // ToArray keeps each key with its value; the Values collection has lost the keys and
+            // could not be sorted by them.
+            KeyValuePair<int, float>[] entries = ArrayBag.ToArray();
+            Array.Sort(entries, (a, b) => a.Key.CompareTo(b.Key));
+
+            List<float> values = new List<float>(entries.Length);
+            foreach (KeyValuePair<int, float> entry in entries)
+            {
+                values.Add(entry.Value);
+            }
+            return values;
+        }
+
         public void RemoveAt(int index)
         {
             float p1;
